The daily cells of a hakediş period are keyed by person and day, but the day only matches when it has no time of day. The file merely asks for this in a comment. A day that carries an hour gets its own cell or finds nothing, so a worked day can go missing or appear twice without any error.

Cells should be found by person and calendar day, whatever the time of day. Two entries for the same person and day should count as the same key: assigning replaces, and Add rejects the second. Pure dates must behave as they do today, and the type of Gun must not change.

Gun in IkHakedisVeri is a plain dictionary from (int, DateTime) to IkHakedisHucre, created with the default comparer. The default comparison of that tuple uses DateTime equality, which looks at the whole value down to the tick. The comment above the field says that day keys are expected to hold dates only, so the author knew about the condition, but nothing in the type makes it hold. Whoever fills or reads the matrix has to remember it each time.

The failure is silent, which is what makes it worth fixing. Suppose the cell for person 7 is stored under 5 March 2024 at 00:00 and something asks for person 7 on 5 March 2024 at 08:30. Today TryGetValue returns false, and the day looks empty even though a code was entered. With the comparison cut down to the calendar day, the same call returns true and hands back the stored cell.

The writing side has the mirror problem. Assigning through the indexer for person 7 at 00:00 and again at 14:00 on the same day leaves two cells today, so Count is 2 and any sum over the cells would count the day twice. With the new comparison the second assignment replaces the value of the first and Count stays 1. Calling Add for the second one throws ArgumentException, exactly as a dictionary already does for a repeated key. That is the one stricter outcome, and it is right here, because one person has one cell per day.

I could strip the time at each place that touches Gun, but that keeps the rule in the callers' heads and leaves the next caller free to forget it. Changing the key to DateOnly would state the intent better, yet every caller that builds a key from a DateTime would stop compiling. Wrapping the dictionary in a class of its own has the same cost. Passing a comparer to the constructor puts the rule where the dictionary is created and leaves the field's declared type alone, so existing code keeps compiling.

The comparer itself has one trap: equality and hash code must agree, or lookups fail at random. I therefore run both through one small private helper that reduces a key to the person and the Date of the day, and let the ordinary tuple comparison do the rest. For a key that is already a pure date the helper returns an equal key, so such keys match precisely as before. Different persons on one day, and one person on two neighbouring days, remain different keys. DateTime equality ignores Kind, and that does not change either.

There is a limit that I want written down next to the code. A dictionary keeps the key object that was inserted first, so a cell stored with 14:00 still shows 14:00 when the keys are enumerated. The comparer fixes matching, not the stored value. Code that walks the keys and writes the day somewhere should still take its Date, and I would check the saving path for that. The comment on the field has to change anyway, since its present demand for date-only keys is no longer what makes lookups match.

Another thing to check is whether anyone assigns a fresh dictionary to the field or copies it with the plain copy constructor. Either would bring back the default comparison. The comparer is public and offered as a single shared instance so that such code can pass it along. The rest of the program already treats days this way in at least one spot: the service compares the Date of a person's start day with AySon.

A test should pin down a lookup with an hour against a date-only key, the reverse case, and two assignments on one day leaving a single cell that holds the later value. It should also confirm that 23:59 on one day and 00:00 on the next stay apart, that two persons on the same day stay apart, and that a second Add for the same day throws.

@@ -26,7 +26,8 @@
 }
 
 // Matris hücresi — personelin günlük puantaj kodu, projesi ve FM saati.
-// Anahtar: (PersonelId, gün) → IkHakedisVeri.Gun.
+// Anahtar: (PersonelId, gün) → IkHakedisVeri.Gun; günün saat kısmı eşleşmeyi etkilemez
+// (bkz. IkHakedisGunKarsilastirici).
 public sealed record IkHakedisHucre(string Kod, int ProjeId, decimal FmSaat);
 
 // Personel × ay hakediş özet değerleri.
@@ -51,6 +52,29 @@
     public decimal Kalan => Toplam - Odenen;
 }
 
+// Matris anahtarı karşılaştırıcısı: aynı personel + aynı takvim günü = aynı hücre.
+public sealed class IkHakedisGunKarsilastirici : IEqualityComparer<(int, DateTime)>
+{
+    /// <summary>
+    /// Shared instance; pass it on when a copy of the day matrix is made, since a plain copy
+    /// falls back to comparing the time of day as well.
+    /// </summary>
+    public static readonly IkHakedisGunKarsilastirici Ornek = new();
+
+    private IkHakedisGunKarsilastirici() { }
+
+    /// <summary>
+    /// For example, 5 March 2024 00:00 and 5 March 2024 08:30 are equal for the same person,
+    /// while 5 March 23:59 and 6 March 00:00 are not.
+    /// </summary>
+    public bool Equals((int, DateTime) a, (int, DateTime) b) => Sade(a) == Sade(b);
+
+    public int GetHashCode((int, DateTime) k) => Sade(k).GetHashCode();
+
+    // Eşitlik ve hash aynı sadeleştirilmiş anahtardan hesaplanır; ikisi ayrışamaz.
+    private static (int, DateTime) Sade((int, DateTime) k) => (k.Item1, k.Item2.Date);
+}
+
 // Açık hakediş döneminin (ay + opsiyonel tek proje) ham verisi.
 public sealed class IkHakedisVeri
 {
@@ -63,9 +87,10 @@
     public List<IkPersonel> Personel = new();
     public Dictionary<int, int> PersonelProje = new();             // PersonelId → ProjeId
     /// <summary>
-    /// Day keys are expected to hold dates only, without a time part, so that lookups match.
+    /// Cells are matched by person and calendar day; a time part in the key is ignored.
+    /// The key inserted first is kept as it was given, so take its Date when enumerating.
     /// </summary>
-    public Dictionary<(int, DateTime), IkHakedisHucre> Gun = new();
+    public Dictionary<(int, DateTime), IkHakedisHucre> Gun = new(IkHakedisGunKarsilastirici.Ornek);
     public Dictionary<int, IkHakedisAyDeger> AyDeger = new();
     public List<IkHakedisOdeme> Odemeler = new();                  // fiili ödeme detayı
 }
